When the installer refuses to start because of where it sits, nothing records why. An unknown location and a match against any of the unsafe system folders look exactly the same afterwards. Each failing outcome of the location check should leave a diagnostic warning giving its reason, including the location and the matched folder where there is one. Which locations pass or fail must not change.

The location check has three ways to fail, and all of them are silent. An unknown location returns null, a location that starts with the path of a folder from the subtree list returns true, and a location equal to a folder from the exact list returns true. Execute passes only on a definite false, so these outcomes collapse into one failure. The values that explain it, `appLocation`, `specialFolder` and `unsafeDir`, are local to the check and are lost when it returns.

So the warning belongs at each of the three returns, where those values are still at hand. Tracing the final result in Execute would be a smaller change, but it could only tell true from null, not name the folder. I use `Trace.TraceWarning` from System.Diagnostics. The outcomes here are ordinary results with no exception behind them, and inventing an exception just to have something to log would make a refused location look like a crash. Trace also needs no setup, which suits a check that runs during startup. The cost is that the text goes to trace listeners; whether the program's own log picks those up still has to be checked.

Take a location of C:\Windows\Temp\pkg, with the Windows special folder on the subtree list and resolving to C:\Windows. Today the check returns true and says nothing. With the warning in place it still returns true, but first writes that 'C:\Windows\Temp\pkg' starts with the path of the unsafe folder Windows ('C:\Windows'). For a null location the result is still null, preceded by a warning that the location is unknown.

The special folder's name is worth writing beside its path. `Environment.GetFolderPath` gives an empty string for a folder that does not exist on the machine, and every string starts with the empty string, so such an entry in the subtree list would match any location at all. I leave that result alone, since the outcome is not meant to move, but the warning then shows a folder name followed by empty quotes, which makes the cause obvious. For the same reason the wording says "starts with the path of" and not "is inside": the test is a plain prefix comparison, and C:\WindowsOld also matches C:\Windows. Some `SpecialFolder` members share a value, Personal and MyDocuments for instance, so the printed name can be the twin of the one in the list; the path settles it.

The class is registered with a parameterless constructor in a startup list, and that keeps working as it is. A test should attach a trace listener and pin down one warning for each failing outcome, with the location and folder present in the two matching cases, no warning when the location passes, and the same true, false or null results as today. The header comment should also mention the warnings, because it describes what the check yields.

@@ -2,9 +2,11 @@
  * Fails startup when the installer sits in a system location. One list of special folders is
  * unsafe together with everything beneath it, and another is unsafe only as the exact folder. The
  * check yields true, false, or null for an unknown location, and Execute passes only on a definite
- * false.
+ * false. Every result other than false is preceded by a trace warning that gives the reason: the
+ * location is unknown, or it matched a folder, which is then named together with its path.
  */
 using System;
+using System.Diagnostics;
 using Installer.Core;
 using Installer.Core.Helpers;
 using Installer.Core.Models.Enums;
@@ -72,6 +74,9 @@
 
             if (appLocation == null)
             {
+                Trace.TraceWarning(
+                    "App location check failed: the location of the installer is unknown.");
+
                 return null;
             }
 
@@ -84,6 +89,12 @@
                 // folder is C:\Windows, then C:\Windows\Temp\pkg is unsafe.
                 if (appLocation.StartsWith(unsafeDir, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The folder is named beside its path because GetFolderPath gives an empty path
+                    // for a folder that does not exist, and every location starts with that.
+                    Trace.TraceWarning(
+                        $"App location check failed: '{appLocation}' starts with the path of " +
+                        $"the unsafe folder {specialFolder} ('{unsafeDir}').");
+
                     return true;
                 }
             }
@@ -96,6 +107,10 @@
                 // since only equality is tested.
                 if (appLocation.Equals(unsafeDir, StringComparison.OrdinalIgnoreCase))
                 {
+                    Trace.TraceWarning(
+                        $"App location check failed: '{appLocation}' is exactly " +
+                        $"the unsafe folder {specialFolder} ('{unsafeDir}').");
+
                     return true;
                 }
             }
